The penguin's two failure triggers are fixed in code: it dies when it falls below y -20, and only a collision with an object named 阳光粒子(Clone) counts as a hit. Levels with different layouts or hazards need both to be settable per scene from the inspector, without code changes.

Right now `Update` compares `transform.position.y` against a literal -20 and calls `Fail(true)` once the penguin drops below it. `OnCollisionEnter2D` compares `collision.gameObject.name` with the literal "阳光粒子(Clone)" and only then runs the hit path: fail, sound, the `_teXiao` effect, and destroying the other object. Both values are baked into the class. A level with a deeper stage, or a second kind of harmful object, would need code edits or a copy of the component. The header comment also states both values.

I plan to expose them as serialized fields next to `_teXiao`: a float `_fallDeathY` defaulting to -20f and a string array `_hazardNames` defaulting to the single entry "阳光粒子(Clone)". For an existing prefab or scene that lacks these fields, Unity should apply the initializer values, so today's behaviour stays the default. I considered a tag or layer check in place of names, but the existing rule is name-based and probably depends on how the hazard prefab is instantiated. Turning that one name into a list is the least disruptive step. A small private `IsHazard` helper loops over the array so the collision handler stays readable. It returns false if the array is null, which a script-created component could produce.

The comparison stays strict (`<`), so a penguin exactly at `_fallDeathY` does not fail, just as it does not at -20 today. The hit path (sound, effect, 2-second lifetime, destroying the hit object) is unchanged. Only the matching condition moves. The header comment must say the threshold and names are now configurable, with their defaults. A test should check that with default fields a penguin at y -25 fails, and that a colliding object named "阳光粒子(Clone)" is still treated as a hazard.

Example: with defaults, y = -25 triggers `Fail(true)` as before. If a designer sets `_fallDeathY` to -40, y = -25 no longer fails and y = -41 does. If `_hazardNames` holds "阳光粒子(Clone)" and a second name, a collision with either runs the hit path. Any other name is ignored, as now.

@@ -1,6 +1,7 @@
 /*
  * Drives the penguin's DragonBones animation from broadcast messages and runs a one-time failure
- * sequence, set off by falling below y -20 or by a collision with an object named 阳光粒子(Clone).
+ * sequence, set off by falling below _fallDeathY (default -20) or by a collision with an object whose
+ * name is in _hazardNames (default 阳光粒子(Clone)).
  */
 using DragonBones;
 using UnityEngine;
@@ -9,6 +10,16 @@
 {
     [SerializeField]
     private GameObject _teXiao;
+    /// <summary>
+    /// Falling below this height counts as death.
+    /// </summary>
+    [SerializeField]
+    private float _fallDeathY = -20f;
+    /// <summary>
+    /// Names of objects whose collision makes the penguin fail.
+    /// </summary>
+    [SerializeField]
+    private string[] _hazardNames = { "阳光粒子(Clone)" };
     /// <summary>
     /// Once set, further failures and message-driven animation changes are ignored.
     /// </summary>
@@ -55,9 +66,19 @@
         });
     }
 
+    private bool IsHazard(string objName)
+    {
+        if (_hazardNames == null) return false;
+        foreach (string hazardName in _hazardNames)
+        {
+            if (objName == hazardName) return true;
+        }
+        return false;
+    }
+
     private void Update()
     {
-        if (transform.position.y < -20)
+        if (transform.position.y < _fallDeathY)
         {
             // Falling counts as death, which also plays the death sound and calls SetMask; the
             // collision path plays the sound itself.
@@ -67,7 +88,7 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.gameObject.name == "阳光粒子(Clone)")
+        if (IsHazard(collision.gameObject.name))
         {
             Fail();
             AudioManager.Instance.PlayEffect("企鹅死");
